Building a logout request today means copying the session details by hand from the login request that opened the session: service domain, OAuth provider, game number, client ID and the device/BI record. The field names differ between the guest and OAuth login requests, so it is easy to miss one. A forgotten gameNo still goes out as 0, and nothing complains. I want a logout to be buildable directly from either login request, with only the token supplied separately. Callers should not have to keep the two layouts in sync in their own code.

ReqToastLogout carries serviceDomain, oAuthProvider, gameNo, clientID, token and a ToastLoginReqBiData, all of which describe the session being closed. Both ReqToastGuestLogin and ReqToastLoginByOAuth carry the same serviceDomain, oAuthProvider, gameNo and clientID fields and the same kind of biData record. At present the only way to get a logout is the parameterless constructor followed by one assignment per field. Every caller has to know which login fields map onto which logout fields and repeat that mapping.

The risk is in what Save does with unset fields. It writes gameNo with SaveInt whatever it holds, so a logout built by hand that forgets gameNo serialises 0 in that slot. The biData field is created by its initializer, so forgetting to carry over the login's record sends a fresh, empty ToastLoginReqBiData rather than failing. Both mistakes produce a well-formed message that simply describes the wrong session.

I will give each login request a method that returns a ReqToastLogout pre-filled from itself. Both methods go through one constructor on ReqToastLogout that takes the session fields. The token is a parameter rather than being copied. On the guest login, token is a top-level string whose meaning for logout is not established by this code. On the OAuth login, the token lives in oAuthData.token, and the server side probably reads it from there. In both cases the token to revoke is likely the one handed back after login, so the caller should pass it explicitly. I name the parameter sessionToken so it does not shadow the guest login's own token field.

The alternative the code suggests is a pair of constructors on ReqToastLogout taking each login type. That would make the logout class depend on both login layouts. Putting the method on each login request keeps the field mapping next to the fields being read. The shared constructor keeps the assignment logic in one place.

The header is deliberately not carried over. The new constructor chains to the parameterless one, so header stays the new ReqHeader from the initializer, and the sub-message flag stays false as before. The ReqHeader contents belong to the request being sent, and reusing the login's header object would tie the two requests together. The caller fills the header as it does today.

biData is shared by reference rather than duplicated, since a field-by-field copy of fourteen values would be a second place to maintain the record's shape. Sharing also means the device description on the logout is exactly what the login sent. If the login's biData has been set to null, the constructor keeps its own initializer-created record, so Save still always has an instance to write. The field comment currently says the record is created by the initializer, which is no longer the whole story. I will update it to say the record may be shared with the login it was built from.

Save and Load of ReqToastLogout keep the same calls in the same order, so the wire layout does not move. The parameterless constructor stays, and nothing a caller does today changes behaviour.

Take a guest login with serviceDomain "games", oAuthProvider "guest", gameNo 7 and clientID "c1". A logout assembled by hand that sets everything but gameNo today writes 0 as its int. Its biData is a new record with every string null. Calling the new method with sessionToken "t9" yields serviceDomain "games", oAuthProvider "guest", gameNo 7, clientID "c1", token "t9", and the login's own biData instance. For an OAuth login, the same call copies the same four scalars and biData. It ignores oAuthProfile and oAuthData, which the logout has no slots for. A test should check, for both login types, that each scalar matches the source and that token equals the argument. It should check that biData is the same instance, and that a null login biData leaves a non-null record. It should also check that a round trip through Save and Load of the resulting logout reproduces those values.

@@ -292,6 +292,16 @@
 		}
 
 		/// <summary>
+		/// CreateLogout
+		/// </summary>
+		/// <param name="sessionToken"></param>
+		public ReqToastLogout CreateLogout(string sessionToken)
+		{
+			// Session fields come from this request; the header is left new for the caller to fill.
+			return new ReqToastLogout(serviceDomain, oAuthProvider, gameNo, clientID, sessionToken, biData);
+		}
+
+		/// <summary>
 		/// Save
 		/// </summary>
 		/// <param name="stream"></param>
@@ -411,6 +421,16 @@
 		public ReqToastLoginByOAuth()
 		{
 			this.bSubMessageFlag = false;
+		}
+
+		/// <summary>
+		/// CreateLogout
+		/// </summary>
+		/// <param name="sessionToken"></param>
+		public ReqToastLogout CreateLogout(string sessionToken)
+		{
+			// oAuthProfile and oAuthData have no place in the logout body and are not carried over.
+			return new ReqToastLogout(serviceDomain, oAuthProvider, gameNo, clientID, sessionToken, biData);
 		}
 
 		/// <summary>
@@ -870,7 +890,8 @@
 		public string clientID;
 		public string token;
 		/// <summary>
-		/// Embedded record created by the initializer and written after token.
+		/// Embedded record written after token; created by the initializer, or shared with the
+		/// login request when the logout is built from one.
 		/// </summary>
 		public ToastLoginReqBiData biData = new ToastLoginReqBiData();
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -883,6 +904,24 @@
 		public ReqToastLogout()
 		{
 			this.bSubMessageFlag = false;
+		}
+
+		/// <summary>
+		/// Constructor for the logout that closes a session opened by a login request
+		/// </summary>
+		public ReqToastLogout(string serviceDomain, string oAuthProvider, int gameNo, string clientID, string token, ToastLoginReqBiData biData)
+			: this()
+		{
+			this.serviceDomain = serviceDomain;
+			this.oAuthProvider = oAuthProvider;
+			this.gameNo = gameNo;
+			this.clientID = clientID;
+			this.token = token;
+			// Keep the initializer's record when none is given, so Save always has one to write.
+			if(null != biData)
+			{
+				this.biData = biData;
+			}
 		}
 
 		/// <summary>
